ValidateSchema checks every valid document against its schema twice, so large messages pay double the validation cost each time. One full check should be enough. Schema errors must still surface as schema validation exceptions, and warnings as the XmlValidationFailedError user exception. An element holding only whitespace should be judged on that whitespace, not rejected because it was dropped along the way.

ValidateSchema turns xmlDocument into text through InnerXml, then reads that text with a reader whose ValidationType is Schema, so the whole document is validated while documentToValidate loads. It then calls Validate on the loaded copy, which walks the same content against the same schemas again. The program calls this method with the document held by an XML variable, so the cost probably recurs whenever such an expression is evaluated with a schema.

The two passes differ in how they report. The reader has no event handler, so an error leaves Load as an XmlSchemaValidationException, and Validate is never reached. XmlValidationCallBack only matters for what the second pass raises, and it turns any event into the user exception. With amount declared as xs:int, `<amount>abc</amount>` fails during Load with the schema exception, while `<amount>5</amount>` is checked once during Load and once more in Validate. The waste therefore falls on the valid documents, which should be the common case.

I keep the Validate call and make the load a plain parse. Keeping only the reader pass would also save the copy, but I would then have to decide which warnings the reader should report, and that could change which documents are accepted. With Validate as the only pass, warnings come from the same call as today. Cloning xmlDocument would avoid the text round trip, but a reader with default settings refuses a DOCTYPE, and a clone would let one through. Leaving ValidationType at None keeps that refusal and skips the schema work. Since the load no longer validates, I assign the schemas to the copy explicitly before calling Validate.

The handler now has to separate severities. An error rethrows args.Exception, so `abc` still gives a schema validation exception. A warning is only remembered, and the user exception follows once Validate returns. This matters because today an error anywhere in the document wins over an earlier warning, as the reader pass comes first. The handler needs a local flag, so it becomes a lambda and the static callback has no remaining purpose. The rethrown exception probably no longer carries a line position, because it now comes from a tree rather than from text; that position referred only to the InnerXml string.

Whitespace needs care. The copy currently drops whitespace-only nodes, while the reader sees them. If the only pass ran on such a copy, an element with an empty content type that contains a space would start to pass, so I set PreserveWhitespace. The one looser result is `<code> </code>` with a minLength of 1: today the reader accepts the space, the copy loses it and Validate rejects an empty value, whereas now the document passes. Tests should pin down that case, the empty content type, a valid document, the exception type for `abc`, and a DOCTYPE still being refused.

@@ -190,20 +190,36 @@
         schemaValidator.Schemas.Add(null, SchemaText);
       }
 
-      // The default ValidationType is None, under which the added schemas would not be applied
-      // while reading.
-      schemaValidator.ValidationType = ValidationType.Schema;
-
-      //Validate the xml doucment here
+      // ValidationType stays at its default of None, so reading only parses the text. The schemas
+      // are applied once, by the Validate call below.
       using (StringReader reader = new StringReader(xmlDocument.InnerXml))
       {
         using (XmlReader outerReader = XmlReader.Create(reader, schemaValidator))
         {
+          // Whitespace is kept so that validation sees everything the document contains.
           XmlDocument documentToValidate = new XmlDocument();
+          documentToValidate.PreserveWhitespace = true;
           documentToValidate.Load(outerReader);
-          // Validate runs a second pass that reports through XmlValidationCallBack. The first
-          // error or warning it raises ends validation with a user exception.
-          documentToValidate.Validate(new ValidationEventHandler(XmlValidationCallBack));
+          documentToValidate.Schemas = schemaValidator.Schemas;
+
+          bool warningRaised = false;
+          documentToValidate.Validate((sender, args) =>
+          {
+            // The first error ends validation with its own schema exception.
+            if (args.Severity == XmlSeverityType.Error)
+            {
+              throw args.Exception;
+            }
+
+            warningRaised = true;
+          });
+
+          // Warnings are reported only after the whole document has been checked, so that an error
+          // later in the document takes precedence.
+          if (warningRaised)
+          {
+            throw ExceptionHandler.CreateUserException(ErrorCode.XmlValidationFailedError, null);
+          }
         }
       }
     }
@@ -389,20 +405,6 @@
 
     }
 
-    #endregion
-    #region Private Methods
-
-    /// <summary>
-    /// Event handler for XML validation
-    /// </summary>
-    /// <param name="sender">The event sender</param>
-    /// <param name="args">The validation event arguments list</param>
-    private static void XmlValidationCallBack(object sender, ValidationEventArgs args)
-    {
-      // Every validation event throws, whatever its severity, and the event's message is not
-      // passed on with the error code.
-      throw ExceptionHandler.CreateUserException(ErrorCode.XmlValidationFailedError, null);
-    }
     #endregion
     #region Helpers
     /// <summary>
